The f1 values are awkward to read as one group: f1GuestCount sits alone at the very end of the class, and a few f1 members spell nullable types differently from their neighbours. Keep the whole group together in one spelling, with every property name and type unchanged.

f1GuestCount is declared after mp1PhoneType, behind the last of the other groups, with a comment admitting that by its prefix it belongs with the f1 values. The summary on f1FACTURE_ID has to point readers to the end of the class for the same reason. In addition, f1DeleteUserId, f1IsSynced and f1Tip are written with Nullable, while f1DeliverTime just above and f1Pager_ID just below use the question mark form, and another comment exists only to say that this mixture is harmless. So three comments are partly or wholly spent on explaining layout instead of data.

I want f1GuestCount to stand directly after f1Tip, and all four members to use the short form. That makes the remark about its placement unnecessary, and the pointer in the first summary would become false, so both go. The fact that the two spellings mean the same type is still useful, because later groups such as mp1 keep the long form; I fold it into the f1 summary. Respelling every later group as well would touch far more declarations without helping to gather this one, so I leave them alone.

Nothing changes for code that uses the properties by name. With f1GuestCount set to 4, reading it gives 4 under the present declaration and 4 under the new one; on an instance where nothing is assigned it gives null both times. Nullable&lt;int&gt; and int? compile to the same type, so assigning null, 0 or a plain int to f1Tip works as before, and f1IsSynced still distinguishes false from null.

The one thing that does shift is declaration order: reflection that lists members as declared would probably meet f1GuestCount after f1Tip rather than last. SalesContext fills this class through SqlQuery, which matches columns to property names, so that should not matter there, but any code that walks the properties by position still has to be checked. A test should pin that f1GuestCount remains a public, writable int? under that exact name, and that a row with a guest count column of 4 and one with a null column both arrive intact.

@@ -15,7 +15,8 @@
     public class CustomFactureWithRelatedEntities
     {
         /// <summary>
-        /// The f1 group, which also includes f1GuestCount at the end of the class. f1FACTURE_ID is
+        /// The f1 group. It writes nullable types as int?, while some later groups write
+        /// Nullable&lt;int&gt;. Both are the same C# type, so behaviour does not differ. f1FACTURE_ID is
         /// a plain int, so an instance with nothing assigned reports 0 rather than null, and an
         /// unset id cannot be told from a real 0 by this property alone. Its keys f1USERS_ID,
         /// f1MEMBER_ID, f1Pager_ID, f1FACTURE_OUTPUT_ID, f1MemberAddressId and f1MemberPhoneId
@@ -92,13 +93,10 @@
         public int? f1DebitAmount { get; set; }
         public int? f1FactureNumber { get; set; }
         public DateTime? f1DeliverTime { get; set; }
-        /// <summary>
-        /// Nullable&lt;int&gt; and int? are the same C# type, so the mixed spellings here and in
-        /// later groups make no difference in behaviour.
-        /// </summary>
-        public Nullable<int> f1DeleteUserId { get; set; }
-        public Nullable<bool> f1IsSynced { get; set; }
-        public Nullable<int> f1Tip { get; set; }
+        public int? f1DeleteUserId { get; set; }
+        public bool? f1IsSynced { get; set; }
+        public int? f1Tip { get; set; }
+        public int? f1GuestCount { get; set; }
         public int? f1Pager_ID { get; set; }
         public int? f1MemberAddressId { get; set; }
         public int? f1MemberPhoneId { get; set; }
@@ -421,10 +419,5 @@
         public Nullable<int> mp1MemberId { get; set; }
         public string mp1Phone { get; set; }
         public Nullable<byte> mp1PhoneType { get; set; }
-
-        /// <summary>
-        /// Placed after every other group, but by its prefix it belongs with the f1 values.
-        /// </summary>
-        public Nullable<int> f1GuestCount { get; set; }
     }
 }
